Fires go out too abruptly. StopFire cuts the light in a single frame, although StartFire takes care to bring it up gradually. Calling StartFire on a fire that is already lit also drops its light to black and makes it brighten all over again.

When a fire is stopped, its flames and reflection should still go out at once, but its light should die down over about two seconds. A fire relit during that time should brighten from the level it still has, and a lit fire should stay lit. Fires that are disabled, or that begin switched off, must still go dark immediately.

Lighting and stopping a fire are lopsided today. StartFire sets `_intensityFadeIn` to 0 and starts DelayLight, which holds the factor at 0 for a second and raises it to 1 over the next. StopFire has no counterpart: it deactivates the reflection, stops the update loop and sets `enabled` to false on the light or glow sprite in the same call. Dawn, or any other reason to put a fire out, therefore shows as a hard cut.

There is a second fault in the same factor. StartFire resets it to 0 unconditionally, whether the fire is off or fully lit, and also writes 0 into the light's intensity or the glow's alpha. A repeated call on a burning fire blacks out its light for a second, even though the null check on `_coroutine` shows that repeated calls are expected.

The third weakness is ownership. DelayLight is started without keeping its handle, so StopFire cannot stop it. If a fire is started, stopped after half a second and started again at one second, two DelayLight coroutines write the same field. At 1.5 seconds the first one computes 0.5 while the second still computes 0, and whichever runs last in the frame wins. Adding a downward fade to that would have the two directions fighting, so there has to be exactly one fade at a time.

I therefore keep the running fade in a field and start every fade through one helper that stops the previous one first. I also need to know whether the fire is burning or merely dying down, because the update loop runs in both states and `_coroutine` alone no longer tells them apart. A boolean, `_isBurning`, set by StartFire and cleared when the fire is stopped, is enough. The factor now moves both ways, so I rename it `_intensityFade`; it is private, so nobody else is affected.

With that in place StartFire begins a fade only when the fire is not burning. FadeIn keeps the existing curve from dark: one second at 0, one second rising. If some brightness is left, it enters the curve at the matching point, one second plus the current fade, so the dark second is skipped. The explicit zeroing of intensity or alpha stays, but only while the fade is 0. It still matters there, because the light source may have been swapped since the last tick and would otherwise pop on at whatever value it held.

FadeOut lowers the factor by `Time.deltaTime / FadeOutDuration` each frame and switches the rest off at 0. Two seconds from full matches the two seconds the light takes to come up. Flames and reflection still go out immediately, which mirrors lighting, where they come on first and the light follows. I prefer that to holding the flames until the end, since bright flames that cast no light would look wrong. The update loop keeps running meanwhile, so the dying light still flickers and flames still receive wind.

Take a real light whose `currentIntensity` sits at 1 with the fade complete. Under the present lines, StopFire disables it in that call, so it goes from 1 to nothing. Under the new ones the factor is 0.75 after half a second, 0.5 after one second and 0 after two, and the intensity follows at each tick. For the glow sprite at a boosted intensity of 1, alpha goes from 0.4 to 0.2 after one second and then on to 0.

Now relight that fire one second into its decline. FadeIn starts at an elapsed time of 1.5, so the fade carries on from 0.5 and reaches 1 half a second later. If the old unconditional reset stayed, the same call would drop it to 0 and take two seconds to recover. Calling StartFire on the fully lit fire leaves the factor at 1, where today it falls to 0.

Not every stop may linger. OnDisable must leave nothing running or lit, and a coroutine cannot be started on an inactive object. Start also relies on StopFire to make sure everything begins switched off. I move the immediate shutdown into a private Extinguish and have both call it directly. StopFire falls back to it when the component is not active and enabled, or when the fade is still 0, as in the first dark second after lighting, where there is nothing to fade.

Making the immediate stop an optional parameter on StopFire would be shorter, but the header says day and night events schedule these calls, and scheduling by name probably needs a method without parameters. It would also make an internal distinction public. StopFire keeps its signature, and its meaning changes only in how long the light lasts.

Repeated stops need care too. If each StopFire restarted FadeOut, a caller doing so every frame could keep resetting the coroutine and never let it get further than its first step. So a stop on a fire that is already dying down does nothing and lets the running fade finish. In the same way, StartFire during the first dark second no longer restarts the wait.

One trap is StartFire on an inactive object. StartCoroutine gives back nothing there, yet `_isBurning` would be left true, and the next start after enabling would skip its fade and stay dark. When `_coroutine` is null I therefore clear `_isBurning` before starting the loop: without a loop nothing can be burning. FadeOut likewise clears its own handle before calling Extinguish, so it never asks Unity to stop the coroutine it is running in.

Brightness is still written only on the 0.15 second tick, so a full decline shows as roughly thirteen steps, and the last one shown before switch-off is under a tenth of full brightness. The fade-in already works this way, and flicker should hide most of it, so I leave the tick alone. Player switches its fire to a real light, so if that fire is ever stopped through StopFire its light will now trail off as well. That fits the wish, but any caller that depends on instant darkness still has to be checked for.

A play-mode test should pin these points: after StopFire on a fully lit fire, the light is still enabled at one second, at about half its level, and disabled shortly after two; relighting halfway never lowers the fade; a second StartFire on a lit fire leaves it at 1; disabling the component mid-decline turns the light off in the same frame, and enabling it again starts from dark. A quick start, stop and start should also give one clean two-second rise.

@@ -1,8 +1,9 @@
 /*
  * Runs a fire's light source. A flame prefab is picked to match the assigned size, and while the
  * fire burns, a coroutine updates the fire every 0.15 seconds: it passes wind to the flames and
- * recomputes a flickering brightness for either a real Light or a glow sprite. StartFire and
- * StopFire switch the flames, the light and the reflection on and off together. When
+ * recomputes a flickering brightness for either a real Light or a glow sprite. StartFire switches
+ * the flames and the reflection on at once and lets the light brighten after them; StopFire
+ * switches them off at once and lets the light die down after them. When
  * burnsAtNightOnly is set, day and night events schedule these calls after a random delay of 0 to
  * 5 seconds. The size setter only works after Awake, because it scales the reflection created
  * there and rebuilds the flames.
@@ -33,7 +34,11 @@
 	private Light _light;
 	private Coroutine _coroutine;
 	private float _intensityBonus;
-	private float _intensityFadeIn;
+	// Share of the brightness that shows: 0 is dark, 1 is fully lit.
+	private float _intensityFade;
+	private Coroutine _fadeCoroutine;
+	// True from StartFire until StopFire; a fire that is dying down no longer counts as burning.
+	private bool _isBurning;
 	private List<Flame> _flames;
 	private GameObject _reflection;
 	private Rigidbody2D _parentRigidbody;
@@ -45,6 +50,11 @@
 	const float MoveWindMultiplier = 0.2f;
 	const float FlickerInterval = 0.15f;
 	const float FireNightDelay = 5;
+	// Seconds the light stays dark after lighting, then seconds it takes to reach full brightness.
+	const float FadeInDelay = 1;
+	const float FadeInDuration = 1;
+	// Seconds a fully lit fire takes to go dark.
+	const float FadeOutDuration = 2;
 
 	public bool useRealLight
 	{
@@ -102,14 +112,14 @@
 			Managers.kingdom.OnDayEnd += HandleOnDayEnd;
 		}
 		// The fire starts right away unless autoStart is off, or it is a night-only fire during
-		// daytime; in those cases StopFire makes sure everything begins switched off.
+		// daytime; in those cases Extinguish makes sure everything begins switched off.
 		if (autoStart && (!burnsAtNightOnly || !Managers.kingdom.isDaytime))
 		{
 			StartFire();
 		}
 		else
 		{
-			StopFire();
+			Extinguish();
 		}
 	}
 
@@ -132,7 +142,7 @@
 
 	void OnDisable()
 	{
-		StopFire();
+		Extinguish();
 	}
 
 	public void SetRigidBodyForMotion(Rigidbody2D rigidbody)
@@ -146,39 +156,74 @@
 		{
 			// The null check keeps at most one SlowUpdate loop running, even when StartFire is
 			// called several times.
+			// Without a running loop nothing burns, even if an earlier call on an inactive object
+			// left the flag set.
+			_isBurning = false;
 			_coroutine = StartCoroutine(SlowUpdate());
 		}
 		foreach (Flame flame in _flames)
 		{
 			flame.StartFlame();
 		}
-		// Light intensity and glow alpha are both multiplied by _intensityFadeIn, so resetting it
-		// to 0 makes the fire brighten through DelayLight instead of popping on.
-		_intensityFadeIn = 0;
+		// A fire that already burns keeps its brightness, and one that is dying down brightens
+		// again from the level it still has.
+		if (!_isBurning)
+		{
+			_isBurning = true;
+			StartFade(FadeIn());
+		}
+		// Light intensity and glow alpha are both multiplied by _intensityFade. While that is 0,
+		// the light is set dark here so that it does not pop on before the next update.
+		bool isDark = _intensityFade <= 0;
 		if (_useRealLight)
 		{
-			_light.intensity = 0;
+			if (isDark)
+			{
+				_light.intensity = 0;
+			}
 			_light.enabled = true;
 		}
 		else
 		{
-			Color color = _glowSprite.color;
-			color.a = 0;
-			_glowSprite.color = color;
+			if (isDark)
+			{
+				Color color = _glowSprite.color;
+				color.a = 0;
+				_glowSprite.color = color;
+			}
 			_glowSprite.enabled = true;
 		}
 		_reflection.SetActive(true);
-		StartCoroutine(DelayLight());
 	}
 
 	public void StopFire()
 	{
-		// Unity objects compare equal to null once destroyed, so these checks let StopFire run
-		// during teardown, for example from OnDisable.
-		if (_reflection != null)
-		{
-			_reflection.SetActive(false);
-		}
+		// A dark fire has nothing to fade, and an inactive one cannot run the fade.
+		if (_intensityFade <= 0 || !isActiveAndEnabled)
+		{
+			Extinguish();
+			return;
+		}
+		// If the fire is already dying down, the running fade is left to finish.
+		if (_isBurning)
+		{
+			_isBurning = false;
+			PutOutFlames();
+			StartFade(FadeOut());
+		}
+	}
+
+	/// <summary>
+	/// Switches the whole fire off at once, without letting the light die down.
+	/// </summary>
+	void Extinguish()
+	{
+		// Unity objects compare equal to null once destroyed, so the checks here and in
+		// PutOutFlames let a fire go out during teardown, for example from OnDisable.
+		_isBurning = false;
+		_intensityFade = 0;
+		PutOutFlames();
+		StopFade();
 		if (_coroutine != null)
 		{
 			StopCoroutine(_coroutine);
@@ -195,6 +240,14 @@
 		{
 			_glowSprite.enabled = false;
 		}
+	}
+
+	void PutOutFlames()
+	{
+		if (_reflection != null)
+		{
+			_reflection.SetActive(false);
+		}
 		foreach (Flame flame in _flames)
 		{
 			if (flame != null)
@@ -204,21 +257,57 @@
 		}
 	}
 
+	void StartFade(IEnumerator fade)
+	{
+		// Both fades write _intensityFade, so only one of them may run at a time.
+		StopFade();
+		_fadeCoroutine = StartCoroutine(fade);
+	}
+
+	void StopFade()
+	{
+		if (_fadeCoroutine != null)
+		{
+			StopCoroutine(_fadeCoroutine);
+			_fadeCoroutine = null;
+		}
+	}
+
 	/// <summary>
-	/// The fade factor stays at 0 for the first second, then rises linearly to 1 over the next
-	/// second; at elapsed 1.5 it is 0.5. The last frame can push it slightly above 1, so it is set
-	/// to exactly 1 at the end.
+	/// From dark, the fade stays at 0 for the first second, then rises linearly to 1 over the next
+	/// second; at elapsed 1.5 it is 0.5. A fire that still has some brightness enters this curve at
+	/// the matching point, so it skips the dark second.
 	/// </summary>
-	IEnumerator DelayLight()
+	IEnumerator FadeIn()
 	{
 		float elapsed = 0;
-		while (elapsed <= 2)
+		if (_intensityFade > 0)
+		{
+			elapsed = FadeInDelay + _intensityFade * FadeInDuration;
+		}
+		while (elapsed < FadeInDelay + FadeInDuration)
 		{
 			elapsed += Time.deltaTime;
-			_intensityFadeIn = Mathf.Max(0, elapsed - 1);
+			_intensityFade = Mathf.Clamp01((elapsed - FadeInDelay) / FadeInDuration);
 			yield return null;
 		}
-		_intensityFadeIn = 1;
+		_fadeCoroutine = null;
+	}
+
+	/// <summary>
+	/// Lowers the fade linearly from its current level, then switches off what is left. SlowUpdate
+	/// keeps running until then, so the dying light still flickers.
+	/// </summary>
+	IEnumerator FadeOut()
+	{
+		while (_intensityFade > 0)
+		{
+			_intensityFade = Mathf.Max(0, _intensityFade - Time.deltaTime / FadeOutDuration);
+			yield return null;
+		}
+		// Cleared first, so that Extinguish does not stop the coroutine it is called from.
+		_fadeCoroutine = null;
+		Extinguish();
 	}
 
 	void CreateFlames()
@@ -279,7 +368,7 @@
 				_intensityBonus*ambientIntensity.Evaluate(Managers.blender.state.ambientColor.value.grayscale);
 			if (_useRealLight)
 			{
-				_light.intensity = currentIntensity * _intensityFadeIn;
+				_light.intensity = currentIntensity * _intensityFade;
 				_light.transform.localPosition = new Vector3(0, 0, zCurve.Evaluate(strength));
 				_light.range = rangeCurve.Evaluate(strength);
 			}
@@ -291,7 +380,7 @@
 				// the boosted intensity. An intensity of 1 stays 1 after boosting, giving alpha
 				// 0.4 and scale 3.
 				Color color = _glowSprite.color;
-				color.a = currentIntensity*0.4f*_intensityFadeIn;
+				color.a = currentIntensity*0.4f*_intensityFade;
 				_glowSprite.color = color;
 				float newScale = currentIntensity * GlowBaseScale;
 				_glowSprite.transform.localScale = new Vector3(newScale, newScale, newScale);
